A level cannot be paused. Once a ball is launched it keeps moving whether or not the player is still looking, and if the app is sent to the background mid-level, the last ball can drain. That ends the level as a loss and costs a persistent life. Players need to stop play with the keyboard Escape key or the Android back button, and to resume it. Play should also stop by itself when the app goes to the background. An optional pause panel and pause button in the scene should follow that state. Once a level has ended, pausing is not offered.

Right now the controller's per-frame work is the `Update` method. While `_gameEnded` is false it calls `CheckGameStatus`, and nothing in the class can stop time or hold that check back. So once a ball is active, physics runs until the ball is caught or lost. The loss branch of `CheckGameStatus` calls `_livesManager.DecrementLives()` once `_currentLives` is 0 and no `BallController` reports `IsAlive`. A player who looks away or switches apps at the wrong moment therefore loses a persistent life with no way to prevent it. That is the gap I want to close.

The cheapest way to freeze a Unity scene is `Time.timeScale`. At 0, physics stops, animators driven by scaled time stop, and `WaitForSeconds` stops counting. The balls keep their positions and velocities and carry on exactly where they were when the scale goes back to 1. Disabling each ball or storing and restoring velocities would be the other route the code suggests, since `_balls` is already a pool I could walk. But that reaches into `BallController` internals I would rather not depend on, and it would not freeze anything else moving in the level. The time scale is global and needs no knowledge of what is on screen.

The catch with `Time.timeScale` is that it survives a scene load. Every method here that leaves the level calls `SceneManager.LoadScene`: `OnRetryLevel`, `OnRestartSave`, `OnRestartErase` and `OnMainMenu`. If any of them runs while paused, the next scene would start frozen. So each of them resets the scale, and so does `AudioListener.pause`, which I also set so sound stops with the game. As a second line of defence, the non-editor part of `Start` puts the level into the unpaused state. A level then always begins running whatever the previous scene left behind.

For the state itself I keep a private `_isPaused` flag next to `_gameEnded`, and funnel every change through one private setter. The setter writes the flag, the time scale and the audio pause, and shows or hides the optional pause panel and pause button. Three public entry points sit on top of it: one to pause, one to resume and one to toggle. The scene wires buttons by method name, as it already does for `OnRetryLevel` and `OnUse1Skip`, so a pause panel can hook up a "resume" button and a pause button directly. The pause entry refuses when `isLevelEditor` is set, when `_gameEnded` is true, or when already paused. The resume entry does nothing unless paused.

Input goes in `Update`. `Input.GetKeyDown(KeyCode.Escape)` covers the desktop Escape key and the Android back button in one check. It is guarded by `!isLevelEditor` and `!_gameEnded`, so an ended level or the editor ignores it. The existing status check becomes `!_gameEnded && !_isPaused`. While paused nothing moves, so nothing could change the outcome anyway. Skipping the check also guarantees the end-of-level canvas cannot appear behind the pause panel. Because the level can only end inside that check, a level can never end while paused.

For the background case I add Unity's `OnApplicationPause(bool)` message. When it reports `true` and the level is live and not already paused, it pauses the game. It deliberately does not resume on `false`. Coming back to a frozen board with the pause panel up is the point: the player decides when play continues.

`OnAddNewBall` needs a guard too. Without one, the pipe button would still work while paused. It would activate the next pooled ball, leave it hanging at `ballStartPos` with time stopped, decrement `_currentLives` and redraw the indicators. The player would spend part of the ball budget without seeing anything happen. Adding `!_isPaused` to its existing `_currentLives > 0` condition makes a press during pause a no-op. Its summary comment gets a sentence saying so.

`ShowGameOver` already toggles `canvas` with `doShow`. I add that the pause button, if assigned, is hidden when the end canvas is shown and shown when it is hidden. `Start` calls `ShowGameOver(false)`, so the button appears at level start. When the level is won or lost the button goes away, matching the refusal to pause after `_gameEnded`.

Both new public fields, `panelPause` and `btnPause`, are optional and every use is null-checked. Scenes built without them, including the one that sets `isLevelEditor = true` and wires only the existing buttons, keep working unchanged. Escape still pauses in a non-editor scene even if no panel is assigned. The player just gets a frozen board and presses Escape again to resume.

Take a mid-level example under the present code. Two balls are in play, `_currentLives` is 0, and the player presses Escape. Nothing happens: the balls fall, the loss branch sees `liveCount == 0`, calls `DecrementLives` and shows the retry menu. Under the new code the same press sets `Time.timeScale` to 0 and `_isPaused` to true, and `CheckGameStatus` is not called. The balls stay where they are with both still alive. A second Escape restores a scale of 1, and the check resumes in the same frame.

A second case is the app going to the background with one ball left mid-flight. Today the scale stays at 1 and the level keeps simulating whenever the OS gives it frames. With the change, `OnApplicationPause(true)` pauses it. On return the pause panel is up and the ball has not moved. If the player then chooses the main menu from that panel, `OnMainMenu` resets the time scale before loading scene 1, so the menu is not frozen.

The skip flow needs thought because `SkipDelay` uses `WaitForSeconds(2.5f)`, which would never finish at a scale of 0. The skip button lives on the end menu, which only appears after the level has ended, and pausing is refused after that point. So the two cannot overlap, and `OnLoadNextLevel`'s animator trigger likewise always fires at normal speed. I leave those paths alone.

A test should pin down the following. Escape pauses and unpauses only while `_gameEnded` is false and `isLevelEditor` is false. `CheckGameStatus` does not run while paused. `OnAddNewBall` leaves `_currentLives` unchanged while paused. `OnApplicationPause(true)` pauses but `false` does not resume. Every scene-leaving method leaves `Time.timeScale` at 1. A fresh `Start` also clears the pause panel and the scale even if the previous scene left them set.

@@ -37,7 +37,13 @@
     public Text txtLives;
     public Text txtReplenishCountgdown;
 
+    // Optional pause UI. Either may be left unassigned; Escape (the Android back button) still
+    // pauses and resumes without them.
+    public GameObject panelPause;
+    public Button btnPause;
+
     bool _gameEnded = false;
+    bool _isPaused = false;
     bool _hasWonTreat;
     private GameObject[] _balls;
     CatPanelController _cpc;
@@ -75,6 +81,9 @@
             canvasCompletedGame.gameObject.SetActive(false);
             _analytics.StartLevel(_gameState.CurrentLevel);
             _treats = new CatTreatManager(_gameState);
+            // Time.timeScale survives scene loads, so a level always starts running even if the
+            // previous scene was left while paused.
+            SetPaused(false);
         }
 
         if (!isLevelEditor) {
@@ -139,10 +148,23 @@
         ShowGameOver(false);
 	}
     void Update() {
+        // Escape on a keyboard is also the back button on Android, so one check covers both.
+        if (!isLevelEditor && !_gameEnded && Input.GetKeyDown(KeyCode.Escape)) {
+            OnTogglePause();
+        }
         // After the level ends nothing is checked again, so the treat and the life loss happen at
-        // most once per scene.
-        if (!_gameEnded) {
+        // most once per scene. While paused nothing moves, so the check waits until play resumes
+        // and the level can never end behind the pause panel.
+        if (!_gameEnded && !_isPaused) {
             CheckGameStatus();
+        }
+    }
+
+    // Pauses when the app goes to the background so a ball isn't lost while the player is away.
+    // Coming back does not resume on its own; the player resumes from the pause panel or Escape.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && !isLevelEditor && !_gameEnded && !_isPaused) {
+            SetPaused(true);
         }
     }
 
@@ -219,10 +241,11 @@
 
     /// <summary>
     /// Activates the first inactive ball and spends one from the budget, then redraws the
-    /// indicators. With 5 balls and 2 spent, slots 0–2 are filled and 3–4 grey.
+    /// indicators. With 5 balls and 2 spent, slots 0–2 are filled and 3–4 grey. Does nothing
+    /// while paused, so a ball can't be spent into a frozen level.
     /// </summary>
     public void OnAddNewBall() {
-        if (_currentLives > 0) {
+        if (_currentLives > 0 && !_isPaused) {
             for (int i = 0; i < _gameState.CurrentBalls; i++) {
                 if (!_balls[i].activeSelf) {
                     _balls[i].SetActive(true);
@@ -257,6 +280,10 @@
 
     void ShowGameOver(bool doShow) {
         canvas.gameObject.SetActive(doShow);
+        if (btnPause != null) {
+            // Pausing is refused once the level has ended, so the button goes with the end menu.
+            btnPause.gameObject.SetActive(!doShow);
+        }
         if (doShow) {
             // The trophy plays only on a win; the completed-game canvas only on winning the final
             // level.
@@ -276,7 +303,56 @@
     }
 
     public void OnRetryLevel() {
+        ResumeTime();
         SceneManager.LoadScene(2);
+    }
+
+    /// <summary>
+    /// Pauses a running level or resumes a paused one. Ignored in the level editor and once the
+    /// level has ended.
+    /// </summary>
+    public void OnTogglePause() {
+        if (_isPaused) {
+            OnResumeGame();
+        } else {
+            OnPauseGame();
+        }
+    }
+
+    public void OnPauseGame() {
+        if (isLevelEditor || _gameEnded || _isPaused) {
+            return;
+        }
+        SetPaused(true);
+    }
+
+    public void OnResumeGame() {
+        if (!_isPaused) {
+            return;
+        }
+        SetPaused(false);
+    }
+
+    private void SetPaused(bool paused) {
+        _isPaused = paused;
+        // Stopping time freezes physics, animators and WaitForSeconds alike, so balls keep their
+        // positions and velocities until play resumes.
+        Time.timeScale = paused ? 0f : 1f;
+        AudioListener.pause = paused;
+        if (panelPause != null) {
+            panelPause.SetActive(paused);
+        }
+        if (btnPause != null) {
+            btnPause.gameObject.SetActive(!paused);
+        }
+    }
+
+    // Every scene change goes through here first, because a paused time scale would otherwise
+    // carry over into the next scene.
+    private void ResumeTime() {
+        _isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
 
     /// <summary>
@@ -328,12 +404,14 @@
     /// Keeps owned cats and treats; OnRestartErase also clears them. Neither touches coins.
     /// </summary>
     public void OnRestartSave() {
+        ResumeTime();
         _gameState.CurrentLevel = 1;
         _gameState.Save();
         SceneManager.LoadScene(2);
     }
 
     public void OnRestartErase() {
+        ResumeTime();
         _gameState.CurrentLevel = 1;
         _gameState.OwnedCats = new System.Collections.Generic.List<int>();
         foreach (CatTreats treat in _gameState.CatTreats) {
@@ -344,6 +422,7 @@
     }
 
     public void OnMainMenu() {
+        ResumeTime();
         SceneManager.LoadScene(1);
     }
 }
